A song whose title contains a percent sign, such as "50% More", cannot be read back from its cached text. The title is cut at the sign, every later field moves along by one, and restoring ends in an exception. Separately, a song that was restored and is then written again has its midi and mp3 hashes hashed a second time, so the record no longer matches the files. Restoring and rewriting a song should preserve it. A percent sign in the composer must not disturb the files, type or device. Records already saved must stay readable, and the text layout must not change.

The cached form of a song is six fields, each closed by a percent sign: name, composer, a hash of the midi file name, a hash of the mp3 file name or nothing, type and device. GetInfoAsString builds it by concatenation, and RestoreInfo walks it character by character, counting separators to decide which field it has just finished. I see two ways in which this pair fails to hand back what it was given, and both come from what the text itself can and cannot say.

The first is the separator. Name and composer go into the text raw, and nothing stops either from containing a percent sign. The reader counts from the left, so one extra sign in the title moves every later field by one place. It never notices, because it has no idea how many fields there ought to be.

Take "50% More" by B, with midi hash h1, no mp3, type 2 and device 0. The writer produces "50% More%B%h1%%2%0%". Under the present walk the name becomes "50", the composer " More", midi "B" and mp3 "h1", and the type is then int.Parse of an empty string, which throws a FormatException. With an mp3 present the type slot receives the mp3 hash instead, and that does not parse as an int either. The node is left half filled in both cases.

The second fault is in what midi and mp3 mean after a restore. RestoreInfo puts the hashes into the same two members that normally hold file names, and GetInfoAsString hashes whatever it finds there. If a restored song with midi h1 is written again, the text carries the hash of whatever GetFileName makes of h1, not h1. Each further round trip moves it again. The members look the same in both states, so the writer has nothing to go on.

For the separator, the obvious cure is to escape it when writing. I decide against that, because this text is saved data: Contents reads it from PlayerPrefs under "Song" plus an index, and an escape would change the layout for some songs and need a rule for records written without it. The layout already holds enough to do better. The last four fields are hashes, an optional empty string and two integers, and none of those contains a percent sign. Only the first two can, so any surplus separators belong at the front.

So the reader first cuts the text at its last separator, splits the rest, and compares the number of parts with six. If there are more, the surplus parts are joined back into the name with their percent signs restored, and the last five parts are composer, midi, mp3, type and device. For the example the parts are "50", " More", "B", "h1", an empty string, "2" and "0". That is seven, one too many, so the first two join to "50% More" and the rest land where they belong: composer B, midi h1, empty mp3, type 2, device 0. It also means records that are already saved with such a title become readable without being rewritten.

There is one limit I accept openly. Nothing in the text says whether a surplus sign came from the title or the composer. I give it to the title, which seems the likelier place. A composer "50% Off" for a song "A" therefore restores as name "A%50" and composer " Off". That is wrong in the display text, but midi, mp3, type and device are all correct and nothing throws, whereas today the same record fails outright. Removing the ambiguity would need a different layout, and I do not think that is worth touching saved records for. The comment on RestoreInfo should say this, so nobody takes it for an oversight.

Short records deserve care. Today a text with fewer than six closed fields fills the members it reaches and leaves the others alone, and an empty text changes nothing at all. PlayerPrefs.GetString gives an empty string for a key that was never set, so that case can probably occur in practice. I keep both: six parts or fewer are read from the left exactly as now, and a text with no separator yields no fields. Text after the last separator is still dropped. A lone "%" is still one empty field, so it sets an empty name.

A text with more than six closed fields that is not caused by a percent sign would now be read differently, since today the reader ignores everything past the sixth. GetInfoAsString never writes such a text, so I take surplus parts as always coming from the name or composer. The integer parsing stays strict: a type or device that is not a number throws as before, since silently choosing a type for a damaged record would hide the damage.

For the hashes, I considered recognising one by its shape, thirty-two hexadecimal characters, and skipping the second hashing. That is a guess, and a file name could look the same. Remembering where the value came from is exact and costs two private booleans. I keep one for midi and one for mp3, because a short record can replace midi and never reach mp3, which leaves one member a hash and the other still a file name.

The flags are only right if they are lowered whenever real names come back. Both SetInfo overloads assign midi and mp3, so both have to clear them. Without that, a node restored from the cache and then refreshed from JSON would write a plain file name into the record where a hash belongs, which is worse than the present fault. In the JSON overload I clear them right where midi is read. The constructors need nothing, as new booleans start false.

On the writing side I replace the long concatenation with an array indexed by a small private enum, joined with the separator and closed by one more. The reader switches on the same enum, so the order of the fields is stated once and its final member supplies the count of six. Joining treats a null name as empty text, as concatenation does, so the output for a node that was never restored is identical. An empty mp3 still writes nothing, and an empty midi is still hashed. A small helper decides whether a value is hashed or passed through.

What callers see through Midi and Mp3 does not change: after a restore they still give the hash. DownloadSongPopup hands both Midi and Mp3 to the file manager, which probably copes with either form, but whether it should ever receive a restored song is a separate question that still has to be checked. I only add a comment to each property stating what it may hold, since that double meaning is the root of the second fault.

A test should pin down the plain record "A%B%h1%%2%0%", the title with a percent sign, one with two such signs, and the composer case including its imperfect split. It should check that an empty text leaves a node untouched and that a five-field text leaves device alone. For the round trip, restoring a record and writing it again must return the same text, with and without an mp3 hash. One last case restores a node, calls SetInfo with real file names and checks that the written text contains fresh hashes and not the names themselves.

@@ -7,7 +7,8 @@
 /// progress in a PlayedSongInfo. playedInfo null means the song is not owned, a blank one means
 /// owned but unplayed, and a non-blank one means played. GetPlayingStatus derives the play or
 /// purchase state from that, the required level and the price. GetInfoAsString and RestoreInfo
-/// write and read the cached form.
+/// write and read the cached form, which holds hashes of the midi and mp3 file names instead of the
+/// names; a restored song keeps those hashes and writes them back unchanged.
 /// </summary>
 class SongNode
 {
@@ -27,6 +28,24 @@
     /// </summary>
     private PlayedSongInfo playedInfo;
 
+    // True while midi or mp3 holds a hash read by RestoreInfo instead of a file name
+    private bool midiIsHash;
+    private bool mp3IsHash;
+
+    private const char CacheSeparator = '%';
+
+    // Fields of the cached form, in the order they are written; Count is the number of fields
+    private enum CachedField
+    {
+        Name,
+        Composer,
+        Midi,
+        Mp3,
+        Type,
+        Device,
+        Count
+    }
+
     public SongNode()
     {
         // Here midi and mp3 become null, whereas the name and composer constructor keeps their
@@ -51,54 +70,83 @@
     {
         // Format: name%composer%hash of midi file name%hash of mp3 file name or
         // nothing%type%device%. Each field ends with %, which RestoreInfo relies on. Execution,
-        // level, price and isNew are not written.
-        return name + "%" + composer + "%" + FileManager.Md5Hash(MonoBehaviourSingleton<FileManager>.Instance.GetFileName(midi)) + "%" + (string.IsNullOrEmpty(mp3) ? string.Empty : FileManager.Md5Hash(MonoBehaviourSingleton<FileManager>.Instance.GetFileName(mp3))) + "%" + type + "%" + device + "%";
-    }
-
-    /// <summary>
-    /// Walks the text once, storing each field when its % is reached, e.g. "A%B%h1%%2%0%" gives
-    /// name A, composer B, midi h1, an empty mp3, type 2 and device 0. Midi and mp3 receive the
-    /// hashes, not the original names. Text after the last % is dropped, and int.Parse throws on
+        // level, price and isNew are not written. A % in the name or composer is written as it is.
+        string[] fields = new string[(int)CachedField.Count];
+        fields[(int)CachedField.Name] = name;
+        fields[(int)CachedField.Composer] = composer;
+        fields[(int)CachedField.Midi] = GetFileHash(midi, midiIsHash);
+        fields[(int)CachedField.Mp3] = string.IsNullOrEmpty(mp3) ? string.Empty : GetFileHash(mp3, mp3IsHash);
+        fields[(int)CachedField.Type] = type.ToString();
+        fields[(int)CachedField.Device] = device.ToString();
+        return string.Join(CacheSeparator.ToString(), fields) + CacheSeparator;
+    }
+
+    // A value that came from RestoreInfo is the hash already and must not be hashed again
+    private static string GetFileHash(string file, bool isHash)
+    {
+        if (isHash)
+            return file;
+        return FileManager.Md5Hash(MonoBehaviourSingleton<FileManager>.Instance.GetFileName(file));
+    }
+
+    /// <summary>
+    /// Reads the text written by GetInfoAsString, e.g. "A%B%h1%%2%0%" gives name A, composer B,
+    /// midi h1, an empty mp3, type 2 and device 0. Midi and mp3 receive the hashes, not the
+    /// original names. A shorter text sets only the fields it holds, and int.Parse throws on
     /// non-numeric type or device text.
     /// </summary>
     public void RestoreInfo(string info)
     {
-        int index = 0, status = 0;
-        string t = string.Empty;
-        while (index < info.Length)
-        {
-            if (info[index] == '%')
+        string[] fields = SplitCachedFields(info);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            switch ((CachedField)i)
             {
-                switch (status)
-                {
-                    case 0:
-                        name = t;
-                        break;
-                    case 1:
-                        composer = t;
-                        break;
-                    case 2:
-                        midi = t;
-                        break;
-                    case 3:
-                        mp3 = t;
-                        break;
-                    case 4:
-                        type = int.Parse(t);
-                        break;
-                    case 5:
-                        device = int.Parse(t);
-                        break;
-                }
-                t = string.Empty;
-                status++;
+                case CachedField.Name:
+                    name = fields[i];
+                    break;
+                case CachedField.Composer:
+                    composer = fields[i];
+                    break;
+                case CachedField.Midi:
+                    midi = fields[i];
+                    midiIsHash = true;
+                    break;
+                case CachedField.Mp3:
+                    mp3 = fields[i];
+                    mp3IsHash = true;
+                    break;
+                case CachedField.Type:
+                    type = int.Parse(fields[i]);
+                    break;
+                case CachedField.Device:
+                    device = int.Parse(fields[i]);
+                    break;
             }
-            else
-            {
-                t += info[index];
-            }
-            index++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Splits the cached text into at most CachedField.Count fields; text after the last % is
+    /// dropped. Only the name and composer can contain a %, so surplus parts are joined back into
+    /// the name, e.g. "50% More%B%h1%%2%0%" gives the name "50% More". The text does not tell a %
+    /// of the composer from one of the name, so the part of the composer before it also ends up in
+    /// the name, but the fields after the composer are always right.
+    /// </summary>
+    private static string[] SplitCachedFields(string info)
+    {
+        int end = info.LastIndexOf(CacheSeparator);
+        if (end < 0)
+            return new string[0];
+        string[] parts = info.Substring(0, end).Split(CacheSeparator);
+        int fieldCount = (int)CachedField.Count;
+        int surplus = parts.Length - fieldCount;
+        if (surplus <= 0)
+            return parts;
+        string[] fields = new string[fieldCount];
+        fields[0] = string.Join(CacheSeparator.ToString(), parts, 0, surplus + 1);
+        Array.Copy(parts, surplus + 1, fields, 1, fieldCount - 1);
+        return fields;
     }
     #region getter methods
 
@@ -134,6 +182,9 @@
         }
     }
 
+    /// <summary>
+    /// The midi file, or the hash of its name after RestoreInfo.
+    /// </summary>
     public string Midi
     {
         get
@@ -142,6 +193,9 @@
         }
     }
 
+    /// <summary>
+    /// The mp3 file, or the hash of its name after RestoreInfo; empty if there is none.
+    /// </summary>
     public string Mp3
     {
         get
@@ -221,6 +275,8 @@
             composer = Language.GetSentence(Sentence.Unknown);
         execution = info["SongExecution"].AsInt;
         level = info["Level"].AsInt;
+        // The JSON holds real file names, so hashes from an earlier RestoreInfo are gone.
+        midiIsHash = mp3IsHash = false;
         midi = info["MidiFile"];
         if (midi.Equals("null"))
             midi = string.Empty;
@@ -260,6 +316,7 @@
         this.level = level;
         this.midi = midi;
         this.mp3 = mp3;
+        midiIsHash = mp3IsHash = false;
         this.price = price;
         this.type = type;
     }
